A contact's call type is kept as a raw number, and nothing on the contact says whether that number is a call type the program knows. Turning it into a name is unreliable too: several call types have alias names with the same value, so the same contact may print under either name. Callers compare against casted enum values by hand. The contact should say whether its call type is a known one, give one stable name for it, and let callers test for a given call type directly. Displays and checks then stop depending on which alias the runtime happens to pick.

Today `CpContact` stores its call type in the `callType` field as a plain `ushort`. The field's own comment says the constructor stores its argument unchecked, so the value need not match any `CallTypeEnum` member. The only way to read it is the `CallType` property, which hands back the raw number. Anything that wants to know what kind of contact this is has to cast. The program already does this by hand, comparing `contact.CallType == (ushort)CpContact.CallTypeEnum.Broadcast`, and elsewhere switching on `(byte)CpContact.CallTypeEnum.DISPATCH_CALL`.

There are two real gaps. The first is that nothing on the contact answers whether the stored number is a call type at all. A contact loaded from a file or a device buffer can hold any `ushort`. The second is naming. The enum documents that `Group_Call`, `All_Call` and `Broadcast` share values with `MULTI_GROUP_CALL`, `SITE_ALLCALLVOICE` and `SITE_ALLCALLTEXT`, and that turning such a value back into a name may give either one. So `((CpContact.CallTypeEnum)contact.CallType).ToString()` has no guaranteed result for half of the call types. That is a poor basis for a label or a log line.

I want three small read-side helpers on the contact. A read-only `HasKnownCallType` says whether the raw value is defined in `CallTypeEnum`. A read-only `CallTypeName` always reports the primary member's name, or the number in decimal when nothing matches. An `IsCallType(CallTypeEnum)` method replaces the hand-written cast-and-compare.

One alternative is a typed get/set property of type `CallTypeEnum`. I am avoiding that for two reasons. A public read/write property on a `[Serializable]` class can start showing up in any serializer that walks public properties, and I don't want to risk changing a stored format. Also, the setter would need a policy for undefined values that the existing `CallType` setter does not have. Read-only members and a method keep everything that is stored exactly as it is.

I also considered a constructor overload taking `CallTypeEnum`. A call like `new CpContact("x", 0, true)` would then be ambiguous, because the literal 0 converts to both `ushort` and the enum. So I leave constructors alone.

For the name, `Enum.GetName` and `ToString` have the same alias problem, so I don't use them. I keep a private static table of the six primary members, paired by position with a string array of their names. `CallTypeName` scans it and returns the first match. If two primaries ever shared a value in `CommEnum.CallType`, the earlier one in the table wins, so the result is still deterministic. A `switch` over the members would fail to compile in that situation, which is another reason for the table. The static fields are not instance state, so `Clone` and serialization are unaffected. `HasKnownCallType` uses `Enum.IsDefined(typeof(CallTypeEnum), (int)this.callType)`. The enum's underlying type is `int`, so the value is widened first. Every alias equals a primary, so `HasKnownCallType` is true exactly when `CallTypeName` finds a table entry.

Take a contact whose `CallType` holds `(ushort)CallTypeEnum.Broadcast`. Today, casting and calling `ToString()` may yield "Broadcast" or "SITE_ALLCALLTEXT". With the new members, `CallTypeName` gives "SITE_ALLCALLTEXT", `HasKnownCallType` is true, and both `IsCallType(CallTypeEnum.Broadcast)` and `IsCallType(CallTypeEnum.SITE_ALLCALLTEXT)` are true. Now take a contact holding a raw value that matches no member, for instance from a corrupted file. Today the cast silently produces an unnamed enum value whose `ToString()` is the number. Now `HasKnownCallType` is false, `CallTypeName` is that number's decimal text, and `IsCallType` is false for every member.

Nothing existing changes: `CallType`, the constructors, `CompareTo` and `Clone` behave exactly as before, and all current callers compile unchanged. The field comment gains a pointer to `HasKnownCallType`, since that is now the way to learn whether the value matches a member. Tests should pin down several things. Each alias yields its primary's name. Every primary yields its own name. An unmatched value yields false and its decimal text. `IsCallType` agrees with the raw comparison callers use today. A clone reports the same name and validity as the original.

@@ -34,13 +34,28 @@
             Broadcast = SITE_ALLCALLTEXT
         }
 
+        /// <summary>
+        /// The primary call types paired by position with the names reported for them, so that
+        /// an aliased value is always named after its primary member.
+        /// </summary>
+        private static readonly CallTypeEnum[] primaryCallTypes = new CallTypeEnum[]
+        {
+            CallTypeEnum.EXTERNAL_PRIVATE, CallTypeEnum.INDIVIDUAL, CallTypeEnum.MULTI_GROUP_CALL,
+            CallTypeEnum.DISPATCH_CALL, CallTypeEnum.SITE_ALLCALLVOICE, CallTypeEnum.SITE_ALLCALLTEXT
+        };
+        private static readonly string[] primaryCallTypeNames = new string[]
+        {
+            "EXTERNAL_PRIVATE", "INDIVIDUAL", "MULTI_GROUP_CALL",
+            "DISPATCH_CALL", "SITE_ALLCALLVOICE", "SITE_ALLCALLTEXT"
+        };
+
         // members
         private int contactIndex;
         private string contactName;
         private uint callId;
         /// <summary>
         /// Holds the raw call-type number; the constructor stores its argument unchecked, so the
-        /// value need not match a CallTypeEnum member.
+        /// value need not match a CallTypeEnum member; HasKnownCallType tells whether it does.
         /// </summary>
         private ushort callType;
         private ushort ringStyle;
@@ -53,6 +68,31 @@
         public string ContactName { get { return this.contactName; } set { this.contactName = value; } }
         public uint CallId { get { return this.callId; } set { this.callId = value; } }
         public ushort CallType { get { return this.callType; } set { this.callType = value; } }
+
+        /// <summary>
+        /// True when the raw call type equals a CallTypeEnum member (an alias counts as its primary).
+        /// </summary>
+        public bool HasKnownCallType
+        {
+            get { return Enum.IsDefined(typeof(CallTypeEnum), (int)this.callType); }
+        }
+
+        /// <summary>
+        /// The name of the primary CallTypeEnum member for the raw call type, never an alias name,
+        /// or the raw number in decimal when no member matches.
+        /// </summary>
+        public string CallTypeName
+        {
+            get
+            {
+                for (int i = 0; i < primaryCallTypes.Length; i++)
+                {
+                    if ((int)primaryCallTypes[i] == this.callType)
+                        return primaryCallTypeNames[i];
+                }
+                return this.callType.ToString();
+            }
+        }
         public ushort RingStyle { get { return this.ringStyle; } set { this.ringStyle = value; } }
         public bool CallReceiveTone { get { return this.callReceiveTone; } set { this.callReceiveTone = value; } }
         public ushort KnobPosition { get { return this.knobPosition; } set { this.knobPosition = value; } }
@@ -78,6 +118,14 @@
             this.CallReceiveTone = rcvTone;
         }
 
+        /// <summary>
+        /// Tells whether the raw call type equals the given member; an alias matches its primary.
+        /// </summary>
+        public bool IsCallType(CallTypeEnum type)
+        {
+            return (int)type == this.callType;
+        }
+
         #region IComparable<CpContact> Members
 
         public int CompareTo(CpContact other)
